ConvertGroupChipId turns a combined chip code and its processing byte into the pair that actually drives the chip, but nothing goes the other way. Code that holds only (262, 1) cannot learn that it stands for code 283 without copying the rules by hand. Callers need a public way to get the combined pair back, and to be told whether there was one. Where the forward conversion ignores the incoming byte, zero is an acceptable answer. Both directions should follow one set of rules declared with the chips, and forward results must stay exactly as they are.

ConvertGroupChipId is a chain of six special cases followed by an else that copies both inputs through. The special cases are the only record of which codes are combined chips and what drives them. Nothing in the method can be queried: the knowledge sits in branch conditions and assignments, so a caller holding a converted pair has no way to ask what it came from.

That matters because the conversion replaces the identity of the chip. Code 283 with byte 7 comes out as (262, 1), and so does code 283 with byte 0. Anyone who later wants to show or compare the combined chip has to know that 262 with byte 1 means 283, and today the only way to know it is to repeat the rule somewhere else. A second copy drifts as soon as a seventh rule appears.

The smallest answer is a second if chain that mirrors the first. I reject it for the same reason: it is another copy of the rules, merely closer by. The two chains would have to be kept in step by hand, and a missed branch would fail silently because both end in a pass-through. I want each rule stated once and read in both directions.

The rules could live in one array next to the method. That would work, but the fields already carry a marker attribute, OneByteChip, on the line above the declaration, so there is a local habit of describing a chip where it is declared. I follow it with a private GroupChip attribute that names the driving chip and its processing byte. Adding a combined chip then means touching its own declaration and nothing else.

The driving chip is given through nameof, so a misspelt or removed field is a compile error and not a missing rule. Two of the six rules depend on the incoming byte: 274 needs byte 2 and 322 needs byte 1. Attribute arguments cannot be nullable, so the optional GroupTypePro property is an int with a default of -1, which no byte can equal, and that default means any byte matches.

The order of the branches needs a check before I give it up, since reflection decides the order of the marked fields. The six conditions test the source codes 274, 283, 275, 118, 322 and 324, and these are all different. No pair can satisfy two of them, so the order in which rules are tried cannot affect the result. The driving pairs are (302, 0), (262, 1), (274, 1), (107, 1), (335, 0) and (188, 1), which are also all different, so the reverse lookup is equally free of ties.

Initialisation order is the trap in this approach. A static table in ModuleChipType itself would be filled while the chip fields are still being assigned, and it would hold nulls for any field declared below it. I therefore put the table in a private nested class. It is built on first use, and reading the chip fields through reflection makes sure that ModuleChipType has been initialised first. The table is also not a public field of ModuleChipType, so code that enumerates the public fields there does not meet it.

ChipCode is read when the method runs in the current branches, and I want to keep that. Each rule holds the two ModuleChipType instances and compares their ChipCode at the moment of the call, instead of copying numbers when the table is built. The last special case compares through the class's own equality operator, and its comment says that this compares by code, so a plain int comparison gives the same answer.

The rewrite must stay single-step. With (275, 0) the present code returns (274, 1) and does not look at the result again. The new loop returns at the first matching rule, so it also gives (274, 1). Likewise (274, 2) gives (302, 0) before and after, while (274, 0) matches nothing and comes back as it is. The signature and both out parameters stay as they are.

For the reverse direction, RestoreGroupChipId takes the same kind of pair and returns a bool. Given (262, 1), a caller today can only feed it to ConvertGroupChipId, which hands back (262, 1). The new method returns true with (283, 0). For (302, 0) it returns true with (274, 2), because that rule does know its byte. For (262, 0) it returns false and copies the pair through, in line with how the forward method treats pairs it does not know.

Two limits have to be documented and not hidden. Four rules ignore the incoming byte, so a lost value such as the 7 in (283, 7) cannot be recovered, and I return 0 for those. Also, a caller may pass (302, 0) to the forward method directly and get it back unchanged, which is the same pair that (274, 2) produces. The reverse method cannot tell these apart, and it reports the combined form. The bool lets a caller that cares about the difference keep what it already has.

What I can promise is a clean property. For every pair that ConvertGroupChipId can return, restoring it and converting again gives that same pair. It holds for the rules that take any byte because 0 is accepted by them, and for the other two because the restored byte is the one they require. I deliberately do not promise the opposite order, since the original byte may be gone.

Callers of the forward method should notice nothing, apart from the first call building the table once. For the new method there is one thing to check in use: GetChipName in ModuleChipTypeHelper branches on ChipCode < 255, and restoring (188, 1) gives 324, which is on the other side of that test. Whoever displays restored codes should confirm that the helper names such codes as they expect.

A test should pin the forward results for all six rules, including (274, 0) and (322, 0) as pass-through cases and several bytes for code 283. It should then restore each of the six driving pairs and check both outputs and the true result, and check false for (262, 0) and for a code no rule mentions. Finally, it can loop over codes 0 to 400 with every byte value and assert the convert, restore, convert property, which would catch a future rule that clashes with an existing one.

@@ -7,9 +7,11 @@
  * the same code by reflection and returns its name, falling back to the Chip_CommonBase name.
  * Failed string parsing and a null instance both fall back to code 0. ConvertGroupChipId
  * separately rewrites a (chip code, processing byte) pair for a few combined chips and passes
- * every other pair through unchanged.
+ * every other pair through unchanged; RestoreGroupChipId goes the other way. Both follow the
+ * [GroupChip] attributes on the fields of the combined chips.
  */
 using System;
+using System.Collections.Generic;
 using LangStrResource;
 
 namespace Nova.DMLayer.Common
@@ -405,6 +407,7 @@
         public static readonly ModuleChipType Chip_FM6182 = new ModuleChipType(116);
         public static readonly ModuleChipType Chip_MBI5359 = new ModuleChipType(117);
         [OneByteChip]
+        [GroupChip(nameof(Chip_ICND2055), 1)]
         public static readonly ModuleChipType Chip_ICN2065 = new ModuleChipType(118);
         public static readonly ModuleChipType Chip_MBI5253B = new ModuleChipType(119);
         public static readonly ModuleChipType Chip_MY9866 = new ModuleChipType(120);
@@ -518,9 +521,10 @@
         [OneByteChip]
         public static readonly ModuleChipType Chip_MBI5264 = new ModuleChipType(188);
         /// <summary>
-        /// Another out-of-sequence code, 324. It is the input that the last special case in
-        /// ConvertGroupChipId rewrites to Chip_MBI5264.
-        /// </summary>
+        /// Another out-of-sequence code, 324. ConvertGroupChipId rewrites it to Chip_MBI5264
+        /// because of the attribute below.
+        /// </summary>
+        [GroupChip(nameof(Chip_MBI5264), 1)]
         public static readonly ModuleChipType Chip_FM6864 = new ModuleChipType(324);
         [OneByteChip]
         public static readonly ModuleChipType Chip_HS3257 = new ModuleChipType(189);
@@ -661,15 +665,20 @@
 
         /// <summary>
         /// Codes from here run from 256 upward, above the 255 used by Unknown, and are declared in
-        /// no numeric order. Several of them take part in ConvertGroupChipId.
-        /// </summary>
+        /// no numeric order. Several of them take part in ConvertGroupChipId; the combined chips
+        /// among them carry [GroupChip], which names the chip that drives them.
+        /// </summary>
+        [GroupChip(nameof(Chip_ICND1069), 0, GroupTypePro = 2)]
         public static readonly ModuleChipType Chip_ICND2165 = new ModuleChipType(274);
         public static readonly ModuleChipType Chip_ICND3065 = new ModuleChipType(295);
         public static readonly ModuleChipType Chip_SM16389SF = new ModuleChipType(256);
         public static readonly ModuleChipType Chip_ICND2150S = new ModuleChipType(259);
+        [GroupChip(nameof(Chip_ICND2165), 1)]
         public static readonly ModuleChipType Chip_ICND2055S = new ModuleChipType(275);
         public static readonly ModuleChipType Chip_ICND2263 = new ModuleChipType(262);
+        [GroupChip(nameof(Chip_ICND2263), 1)]
         public static readonly ModuleChipType Chip_ICND1063 = new ModuleChipType(283);
+        [GroupChip(nameof(Chip_CFD535A), 0, GroupTypePro = 1)]
         public static readonly ModuleChipType Chip_CFD555B = new ModuleChipType(322);
         public static readonly ModuleChipType Chip_CFD955B = new ModuleChipType(342);
         public static readonly ModuleChipType Chip_ICND1065S = new ModuleChipType(331);
@@ -717,7 +726,90 @@
         }
 
         /// <summary>
+        /// Marks the field of a combined chip and names the chip and processing byte that drive it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class GroupChipAttribute : Attribute
+        {
+            /// <summary>
+            /// Outside the range of a byte, so it never equals a real processing byte.
+            /// </summary>
+            internal const int AnyTypePro = -1;
+
+            public GroupChipAttribute(string driverChipName, byte driverTypePro)
+            {
+                DriverChipName = driverChipName;
+                DriverTypePro = driverTypePro;
+            }
+
+            public string DriverChipName { get; }
+
+            public byte DriverTypePro { get; }
+
+            /// <summary>
+            /// The processing byte the combined chip must have; by default every byte matches.
+            /// </summary>
+            public int GroupTypePro { get; set; } = AnyTypePro;
+        }
+
+        /// <summary>
+        /// One combined chip together with the chip that drives it. The instances are kept instead
+        /// of their numbers, so ChipCode is read at the moment of each comparison.
+        /// </summary>
+        private sealed class GroupChipRule
+        {
+            internal ModuleChipType GroupChip;
+            internal int GroupTypePro;
+            internal ModuleChipType DriverChip;
+            internal byte DriverTypePro;
+
+            internal bool IsGroupPair(int chipType, byte typePro)
+            {
+                return chipType == GroupChip.ChipCode
+                    && (GroupTypePro == GroupChipAttribute.AnyTypePro || GroupTypePro == typePro);
+            }
+
+            internal bool IsDriverPair(int chipType, byte typePro)
+            {
+                return chipType == DriverChip.ChipCode && typePro == DriverTypePro;
+            }
+        }
+
+        /// <summary>
+        /// Holds the rules in a class of its own, so they are built on first use and never while
+        /// the chip fields of ModuleChipType are still being assigned.
+        /// </summary>
+        private static class GroupChipRules
+        {
+            internal static readonly List<GroupChipRule> All = Load();
+
+            private static List<GroupChipRule> Load()
+            {
+                var rules = new List<GroupChipRule>();
+                var type = typeof(ModuleChipType);
+                foreach (var info in type.GetFields())
+                {
+                    var marks = info.GetCustomAttributes(typeof(GroupChipAttribute), false);
+                    if (marks.Length == 0)
+                    {
+                        continue;
+                    }
+                    var mark = (GroupChipAttribute)marks[0];
+                    rules.Add(new GroupChipRule
+                    {
+                        GroupChip = (ModuleChipType)info.GetValue(null),
+                        GroupTypePro = mark.GroupTypePro,
+                        DriverChip = (ModuleChipType)type.GetField(mark.DriverChipName).GetValue(null),
+                        DriverTypePro = mark.DriverTypePro
+                    });
+                }
+                return rules;
+            }
+        }
+
+        /// <summary>
         /// 驱动组合芯片的ID
+        /// The rules are the [GroupChip] attributes on the fields above.
         /// </summary>
         /// <param name="driverChipType">组合类型</param>
         /// <param name="driverTypePro">组合类型的处理方式</param>
@@ -725,56 +817,49 @@
         /// <param name="newDriverTypePro">组合芯片处理方式</param>
         public static void ConvertGroupChipId(int driverChipType, byte driverTypePro, out int newDriverChipType, out byte newDriverTypePro)
         {
-            // Branches are tested in order, only the first match applies, and each call rewrites a
-            // pair at most once. (274, 2) becomes (302, 0), while 274 with any other processing
-            // byte reaches the final else unchanged.
-            if (driverChipType == Chip_ICND2165.ChipCode && driverTypePro == 2)
-            {
-                newDriverChipType = Chip_ICND1069.ChipCode;
-                newDriverTypePro = 0;
-            }
-            else if (driverChipType == Chip_ICND1063.ChipCode)
-            {
-                // Code 283 is rewritten whatever driverTypePro holds; for example, (283, 7) gives
-                // (262, 1).
-                newDriverChipType = Chip_ICND2263.ChipCode;
-                newDriverTypePro = 1;
-            }
-            else if (driverChipType == Chip_ICND2055S.ChipCode)
-            {
-                // 275 becomes 274 with processing byte 1. The result is not fed back in, so the
-                // (274, 2) rule above never applies to it.
-                newDriverChipType = Chip_ICND2165.ChipCode;
-                newDriverTypePro = 1;
-            }
-            else if (driverChipType == Chip_ICN2065.ChipCode)
-            {
-                // 118 maps to 107 with processing byte 1, regardless of the incoming byte.
-                newDriverChipType = Chip_ICND2055.ChipCode;
-                newDriverTypePro = 1;
-            }
-            else if (driverChipType == Chip_CFD555B.ChipCode && driverTypePro == 1)
-            {
-                // Only processing byte 1 triggers this rewrite: (322, 1) gives (335, 0), and (322,
-                // 0) stays as it is.
-                newDriverChipType = Chip_CFD535A.ChipCode;
-                newDriverTypePro = 0;
-            }
-            else if (driverChipType == Chip_FM6864)
-            {
-                // The comparison above converts the int to a ModuleChipType and uses this class's
-                // ==, which still compares by code. So 324 with any processing byte gives (188,
-                // 1).
-                newDriverChipType = Chip_MBI5264.ChipCode;
-                newDriverTypePro = 1;
-            }
-            else
-            {
-                // Every other pair passes through untouched, so both out parameters are assigned
-                // on every path.
-                newDriverChipType = driverChipType;
-                newDriverTypePro = driverTypePro;
-            }
+            foreach (var rule in GroupChipRules.All)
+            {
+                // A pair is rewritten at most once: (275, 0) gives (274, 1), and that result is
+                // not fed back in. (274, 2) gives (302, 0), while (274, 0) matches no rule.
+                if (rule.IsGroupPair(driverChipType, driverTypePro))
+                {
+                    newDriverChipType = rule.DriverChip.ChipCode;
+                    newDriverTypePro = rule.DriverTypePro;
+                    return;
+                }
+            }
+            // Every other pair passes through untouched.
+            newDriverChipType = driverChipType;
+            newDriverTypePro = driverTypePro;
+        }
+
+        /// <summary>
+        /// Finds the combined chip behind a pair returned by ConvertGroupChipId. Converting the
+        /// restored pair again gives the same driver pair. A driver pair that was passed to
+        /// ConvertGroupChipId directly, such as (302, 0), is also reported as the combined chip.
+        /// </summary>
+        /// <param name="driverChipType">转换后的芯片类型</param>
+        /// <param name="driverTypePro">转换后的处理方式</param>
+        /// <param name="groupChipType">组合类型</param>
+        /// <param name="groupTypePro">组合类型的处理方式, 0 when the conversion ignores it</param>
+        /// <returns>false when no combined chip matches; the pair is then copied unchanged</returns>
+        public static bool RestoreGroupChipId(int driverChipType, byte driverTypePro, out int groupChipType, out byte groupTypePro)
+        {
+            foreach (var rule in GroupChipRules.All)
+            {
+                if (rule.IsDriverPair(driverChipType, driverTypePro))
+                {
+                    groupChipType = rule.GroupChip.ChipCode;
+                    // (262, 1) gives (283, 0), because the byte that came with 283 is lost.
+                    groupTypePro = rule.GroupTypePro == GroupChipAttribute.AnyTypePro
+                        ? (byte)0
+                        : (byte)rule.GroupTypePro;
+                    return true;
+                }
+            }
+            groupChipType = driverChipType;
+            groupTypePro = driverTypePro;
+            return false;
         }
     }
 }
